A card is created with the number of the deck slot it goes into, but afterwards it only knows whether it is the leader. A card in any other slot can't be told apart from one that is in no deck at all, so each screen has to track slots and work out which skills count.

A card should be able to say which slot it is in, whether it is in a deck, and which of its skills work there. It should also be possible to move a card to another slot or take it out. Code that sets the leader mark directly must keep working and get consistent answers.

The constructor that takes in_index uses it for one thing: it compares it with DeckInfo.LEADER_CARD_KEY_INDEX and stores the result in isLeader. The number itself is then lost. SetCardInfo does the same with its own in_index. The constructor for cards of a list or the card master passes a bare -1, which means "not set in a deck" according to its comment, but nothing on the object records that afterwards.

Two example inputs show the gap. Take data with card_id 12. Built with slot 3, the card ends up with isLeader false. Built through the list constructor, which passes -1, it also ends up with isLeader false. As far as the slot goes, the two objects are identical, although one sits in a deck and the other is only a row in a list. Only slot 0, the leader's slot, leaves a trace.

What follows from the slot is also left to others. The normal skill counts in whatever slot the card stands, while the leader skill counts only in the leader's slot. The card holds both skills and the leader mark, so it has nearly everything needed to answer that question. What it lacks is whether it is in a deck at all. DeckInfo puts normalSkill into its own skill list and checks leaderSkill for null, so some of this rule probably lives there today.

I keep the number in a private field, deck_slot, which starts at a named constant NO_DECK_SLOT with the value -1. That is the value the list constructor already passes, so the name gives an existing convention a home and invents no new one. The list constructor then says NO_DECK_SLOT where it said -1, and its behaviour stays the same.

The simplest alternative is a public slot field beside isLeader. I don't want that, because the two could contradict each other. DeckInfo sets cardinfo.isLeader = true directly, without going through any method, so a plain field could still say 3, or no slot, for a card that has just been made leader. Turning isLeader into a property derived from the slot would remove the contradiction, but it changes a public field that other code writes to, and a write of false would have no obvious slot to move the card to. So isLeader stays an ordinary public field.

Instead, the deckSlot property reconciles the two whenever it is read, and isLeader wins. If the mark is on, the answer is the leader's slot whatever was stored. If the mark is off but the stored number is the leader's slot, someone has cleared the mark by hand, and the honest answer is that no slot is known, so it returns NO_DECK_SLOT. In every other case the stored number comes back as it is.

Moving a card goes through SetDeckSlot, which stores the slot and sets isLeader with the same comparison as before. The constructor and SetCardInfo both call it in place of their own copies of that comparison, so the rule for becoming leader is in one place and isLeader gets the same value as today for every index. Any negative index is stored as NO_DECK_SLOT, so a caller passing -2 doesn't end up with a card that claims to be in slot -2. I don't check an upper limit, because the size of a deck is not something the card should decide.

isInDeck needs both isSet and a slot. The isSet part matters because an object can be built for a slot with no card in it: card_id is then 0, and such a slot should not count as a card in a deck. A plain empty CardInfo answers false on both grounds.

workingSkills returns a new list each time, with normalSkill first and leaderSkill after it when the card is leader. For the card with id 12 in slot 3 it holds one skill, in slot 0 it holds two, and from the list constructor it is empty, while deckSlot gives 3, 0 and -1. I skip a null leaderSkill because DeckInfo also allows for one. If the server sends no skill, the field probably still holds a blank SkillInfo, and that blank one is returned. The card can't judge whether a SkillInfo is meaningful without knowing more about that class, so I leave that to whoever reads the list.

SetCardInfo needs a little care. VisitBarData calls it with index 0 for a visitor's leader card, so that card now reports the leader's slot and counts as being in a deck. That is true of its owner's deck, not of the user's, and the comment should say so. The method fills in the id, attribute and card status but no soul or skills, so workingSkills on such a card gives whatever skill objects it already holds. I state that in the comment too and leave what is read from the answer unchanged, since I don't know whether the server sends more.

For existing callers nothing changes: all three public constructors and SetCardInfo keep their signatures, and isLeader can still be read and written. The new members are purely additional, and no screen uses them until it is moved over. Moving DeckInfo to workingSkills would be a sensible follow-up, but its handling of blank skills has to be checked first.

A test should pin the three constructions above, then the transitions. Calling SetDeckSlot(0) on the slot 3 card should give isLeader true and two skills, and SetDeckSlot(-2) should give isLeader false, deckSlot -1 and an empty list. The direct writes deserve their own cases: isLeader = true on a slot 3 card must make deckSlot 0, and isLeader = false on a card built for slot 0 must make it -1. Finally, data without a card_id in slot 2 should keep deckSlot 2 but answer false to isInDeck, assuming a missing id is read as 0.

@@ -16,6 +16,12 @@
 	public int green_soul;
 	public int yellow_soul;
 	public int purple_soul;
+	/// <summary>
+	/// Slot number of a card that is not set in a deck.
+	/// </summary>
+	public const int NO_DECK_SLOT = -1;
+	// The slot last given to the card. Read it through deckSlot, which also heeds isLeader.
+	private int deck_slot = NO_DECK_SLOT;
 	public bool isLeader;
 	public SkillInfo normalSkill = new SkillInfo();
 	public SkillInfo leaderSkill = new SkillInfo();
@@ -25,11 +31,12 @@
 	}
 
 	/// <summary>
-	/// A card set in deck slot in_index (0 is the leader's slot).
+	/// A card set in deck slot in_index (0 is the leader's slot), or in no deck when in_index is
+	/// NO_DECK_SLOT.
 	/// </summary>
 	public CardInfo(int in_index, Dictionary<string, object> in_data)
 	{
-		isLeader = in_index == DeckInfo.LEADER_CARD_KEY_INDEX;
+		SetDeckSlot(in_index);
 		seq_id = Utility.changeIntItem(in_data, "seq_id");
 		card_id = Utility.changeIntItem(in_data, "card_id");
 		band_id = Utility.changeIntItem(in_data, "band_id");
@@ -66,6 +73,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the card in deck slot in_index (0 is the leader's slot) and sets isLeader to match.
+	/// NO_DECK_SLOT, or any other negative number, takes the card out of the deck.
+	/// </summary>
+	public void SetDeckSlot(int in_index)
+	{
+		deck_slot = in_index < 0 ? NO_DECK_SLOT : in_index;
+		isLeader = in_index == DeckInfo.LEADER_CARD_KEY_INDEX;
+	}
+
+	/// <summary>
+	/// The skills that work in the card's deck slot: the normal skill, then the leader skill if the
+	/// card is the leader. Empty for a card that is not in a deck. A skill the card was given no data
+	/// for is listed as an empty SkillInfo.
+	/// </summary>
+	public List<SkillInfo> workingSkills()
+	{
+		List<SkillInfo> skills = new List<SkillInfo>();
+		if (!isInDeck)
+		{
+			return skills;
+		}
+		skills.Add(normalSkill);
+		if (isLeader && leaderSkill != null)
+		{
+			skills.Add(leaderSkill);
+		}
+		return skills;
+	}
+
 	public string name = string.Empty;
 	public int rare;
 	public int level;
@@ -84,7 +121,7 @@
 	/// A card of a card list or the card master, or a support's or a ranking player's leader card
 	/// (not set in a deck).
 	/// </summary>
-	public CardInfo(Dictionary<string, object> in_data) : this(-1, in_data)
+	public CardInfo(Dictionary<string, object> in_data) : this(NO_DECK_SLOT, in_data)
 	{
 		SetCardStatus(in_data);
 	}
@@ -111,6 +148,31 @@
 	}
 
 	/// <summary>
+	/// The deck slot the card is set in (0 is the leader's slot), or NO_DECK_SLOT. isLeader can also
+	/// be set by itself and then decides: a leader is always in the leader's slot, and a card that
+	/// lost the mark there has no slot.
+	/// </summary>
+	public int deckSlot
+	{
+		get
+		{
+			if (isLeader)
+			{
+				return DeckInfo.LEADER_CARD_KEY_INDEX;
+			}
+			return deck_slot == DeckInfo.LEADER_CARD_KEY_INDEX ? NO_DECK_SLOT : deck_slot;
+		}
+	}
+
+	/// <summary>
+	/// True for a card set in a deck slot, the leader's included; false for an empty slot.
+	/// </summary>
+	public bool isInDeck
+	{
+		get { return isSet && deckSlot != NO_DECK_SLOT; }
+	}
+
+	/// <summary>
 	/// Version of the card's pictures, for the download cache.
 	/// </summary>
 	public float version;
@@ -125,12 +187,13 @@
 
 	/// <summary>
 	/// Reads a card that the server sent inside another answer (a visit row's or a room owner's
-	/// leader card): its id, attribute, name and level.
+	/// leader card): its id, attribute, name and level, but not its soul or skills. in_index is the
+	/// card's slot in its owner's deck.
 	/// </summary>
 	public void SetCardInfo(int in_index, AppData in_data)
 	{
 		Dictionary<string, object> data = UtilAppData.ReadAppData(in_data) as Dictionary<string, object>;
-		isLeader = in_index == DeckInfo.LEADER_CARD_KEY_INDEX;
+		SetDeckSlot(in_index);
 		card_id = Utility.changeIntItem(data, "card_id");
 		attribute = Utility.changeIntItem(data, "attribute");
 		SetCardStatus(data);
